The background layout cannot be reproduced. Every random choice, including which road cell becomes a building, which open cells get buildings and how tall towers are, comes from Unity's shared global random state. Any other script that draws from it changes the layout. The only way to pin it down is to seed the whole game globally. I want to be able to give the background manager its own seed, so the same seed and the same building queue always give the same streets and towers, also after a full reset. Code that creates the manager without a seed should behave exactly as it does today.

The manager makes three kinds of random choice, all through the static UnityEngine Random.Range. MakeRoadSquaresImpossible draws from 0 to 2 to decide which of two neighbouring prolonged roads becomes a building. FillPartlyWithBuildings draws from 0 to 1 for each cell that is still Unknown and turns it into a building below buildingProb (0.3). CreateNextTowers draws a tower's z scale from 0.5 to 1 near a queued building, and from 0.5 to 1.5 elsewhere. Because that state is global, the sequence the manager sees depends on every other consumer in the game. Identical inputs to the planner do not give identical rows, and a layout seen once cannot be rebuilt for a test or a replay.

I want an optional seed that belongs to this manager alone. The existing constructor stays as it is, so `new BackGroundManager(this)` still compiles and still draws from UnityEngine Random. A second constructor takes an int seed, chains to the first and builds a System.Random from it. I write System.Random in full, because the file imports UnityEngine and an unqualified Random already means Unity's class. I do not use Random.InitState. It would reseed the global state that other scripts share, which is exactly the coupling I want to avoid.

A private helper, RandomRange(min, max), chooses the source. With no generator it returns Random.Range(min, max), so unseeded behaviour is the same call as today. With a generator it returns min + NextDouble() * (max - min). For example, min 0.5, max 1.5 and NextDouble 0.5 give 1.0. NextDouble lies in [0, 1), so seeded values stay in [min, max). Unity's float overload can also return max itself. No threshold in the file depends on that end: the checks are `< 1f` and `< buildingProb`, and tower scales only need to fall roughly within range. The four call sites switch to the helper. The argument 1 in the tower scale call becomes a float, as it did when passed to Random.Range.

The order of draws must be the same on every run with the same inputs, and it is. MakeRoadSquaresImpossible only draws when both cells are still Unknown. FillPartlyWithBuildings only draws when the cell is Unknown, because the `&&` short-circuits. CreateNextTowers only draws when a building cell meets a queued building. All of these depend only on the plan and on world.buildingQueue. So the guarantee is honestly "same seed plus same building queue gives the same background". If the queue itself is random somewhere else, that is outside this change.

Reset needs care. WorldGen calls KillAllBackGround, and probably calls MakeFirstBackground again afterwards to start a new run. If the generator simply kept going, the second run with the same seed would differ from the first. So the manager keeps the seed as a nullable int and, in KillAllBackGround, creates a fresh System.Random from it when a seed is set. The generator field therefore cannot be readonly, but the seed field can be. Without a seed, KillAllBackGround does exactly what it did before.

A worked case: a row where columns 3 and 5 are Unknown and neither borders a road pair. Today the two Random.Range(0f, 1f) draws could be 0.25 and 0.3, making column 3 a Building and leaving column 5 to become Road. Another script drawing in between could shift these draws to something else on the next run. With seed 42, two managers that see the same queue draw the same two values from their own generators. Both therefore plan the same Building/Road pair, and CreateNextTowers gives them the same scales.

I considered passing the seed into GenBackGround, or making it a field on WorldGen. The first would reseed on every call and break continuity along z. The second would reach into a class this change should not touch. A constructor argument keeps the feature inside the manager and leaves every existing caller untouched.

A test should create two managers with the same seed and the same WorldGen state, run MakeFirstBackground and GenBackGround on each, and compare typeRows and tower scales. It should also check that KillAllBackGround followed by a rebuild repeats the first layout. Different seeds should generally give different plans, and the unseeded constructor should still work through Unity's Random.

@@ -30,10 +30,38 @@
     private List<List<Types>> typeRows = new List<List<Types>>();
     private List<List<GameObject>> objectRows = new List<List<GameObject>>();
     private List<GameObject> backGroundTowers = new List<GameObject>();
+    /// <summary>
+    /// Seed given at construction, or null when the manager draws from UnityEngine.Random.
+    /// </summary>
+    private readonly int? seed;
+    /// <summary>
+    /// Private generator used for every random choice when a seed was given.
+    /// </summary>
+    private System.Random seededRandom;
 
     public BackGroundManager(WorldGen worldGen)
     {
         this.world = worldGen;
+    }
+
+    /// <summary>
+    /// With a seed, the plan's random choices and the tower heights come from a private generator,
+    /// so the same seed and the same buildingQueue give the same background.
+    /// </summary>
+    public BackGroundManager(WorldGen worldGen, int seed) : this(worldGen)
+    {
+        this.seed = seed;
+        this.seededRandom = new System.Random(seed);
+    }
+
+    private float RandomRange(float min, float max)
+    {
+        if (seededRandom == null)
+        {
+            return Random.Range(min, max);
+        }
+
+        return min + (float)seededRandom.NextDouble() * (max - min);
     }
 
     public void MakeFirstBackground()
@@ -168,7 +196,7 @@
             // 2x2 block of road.
             if (lastRow[i] == Types.Road && lastRow[i + 1] == Types.Road && newRow[i] == Types.Unknown && newRow[i + 1] == Types.Unknown)
             {
-                float randomvalue = Random.Range(0f, 2f);
+                float randomvalue = RandomRange(0f, 2f);
                 if (randomvalue < 1f)
                 {
                     newRow[i] = Types.Building;
@@ -200,7 +228,7 @@
         const float buildingProb = 0.3f;
         for (int i = 0; i < 13; ++i)
         {
-            if (newRow[i] == Types.Unknown && Random.Range(0f, 1f) < buildingProb)
+            if (newRow[i] == Types.Unknown && RandomRange(0f, 1f) < buildingProb)
             {
                 newRow[i] = Types.Building;
             }
@@ -280,11 +308,11 @@
                         // other towers get up to 1.5.
                         if (System.Math.Abs(currentObject.transform.position.x - (xBegin + i * 2.7)) < 3)
                         {
-                            scaleZ = Random.Range(0.5f, 1);
+                            scaleZ = RandomRange(0.5f, 1);
                         }
                         else
                         {
-                            scaleZ = Random.Range(0.5f, 1.5f);
+                            scaleZ = RandomRange(0.5f, 1.5f);
                         }
                         tower.transform.localScale = new Vector3(1, 1, scaleZ);
                         tower.transform.position = new Vector3((float)(xBegin + i * 2.7), tower.transform.position.y, thisZ);
@@ -490,6 +518,12 @@
     {
         KillAllTiles();
         KillAllTowers();
+
+        // A seeded manager starts its sequence over, so a rebuilt background repeats the first one.
+        if (seed.HasValue)
+        {
+            seededRandom = new System.Random(seed.Value);
+        }
     }
 
     private void KillAllTiles()
